Air stabilisation only rights the body for some tilts. A body pitched or rolled the negative way is steered back, while one tilted the positive way merely has its spin damped, and a level body is nudged for no reason. Righting should work equally from any tilt, settle without jitter, leave yaw alone, keep the two second window with its fade, and never exceed today's 90 degrees per second squared, now counted over pitch and roll together. The window should follow simulated step time, so a body that starts airborne, or returns to active mode airborne, gets the full two seconds.

StabilizeInAir is meant to bring an airborne body level during its first two seconds without ground contact. It reads the Euler angles, shifts them to the range -180 to 180, negates them into targetAngles, and then picks a fixed-size push for pitch and roll. The size is sound: maxCorrection times deltaTime, with maxCorrection at 90 and fading between one and two seconds. The choice of sign is where it goes wrong.

The test that picks the branch compares Mathf.Abs of the scaled spin with targetAngles[j], which is signed. An absolute value is always greater than a negative number, so every positive tilt lands in the branch that only opposes the current spin. The other branch, the one that steers, is reachable only when the target is zero or positive. Even there the sign comes from whether the spin rate is below maxCorrection, and never from the side the body leans to.

Take a pitch of -30 degrees at rest with a deltaTime of 0.02. The target is 30, the scaled spin is 0, the comparison fails, and the second branch yields +1.8 degrees per second, which is toward level. It keeps doing so until the scaled spin passes the remaining angle. That side behaves as intended.

Now take +30 at rest. The target is -30, so 0 is greater and the spin-opposing branch runs. Mathf.Sign returns 1 for zero, so the result is -1.8, which happens to point the right way. On the next step the spin is about -1.8, the same branch runs, and it returns +1.8, cancelling the first push. The body flickers between those two states and hardly rights itself. A level body at rest is not left alone either: its target is zero, the comparison is false, and it receives +1.8 on both axes.

The timing has its own gap. lastGroundedTime begins at zero and airTime is Time.realtimeSinceStartup minus that value. A body created in the air ten seconds after startup therefore sees an air time of about ten seconds, fails the test against 2, and gets no help until a leg has touched ground once. Real time also keeps running while the driver is passive, since the stabiliser sits behind isActive, so a body that comes back to active mode in mid-air may find its window already spent.

The smallest repair is to compare against the absolute target and take the sign from the target. That fixes the lopsidedness, but it stays a bang-bang controller that always pushes by the full amount, so it still buzzes around level. It also keeps Euler angles, which are a poor measure at large tilts: a pitch of 120 degrees reads back as a pitch of 60 with yaw and roll near 180. I prefer to replace the decision with a target spin and a limited change toward it.

For the tilt itself I bring world up into body space and take its cross product with the body's own up. The cross product gives the axis of the shortest way back and Vector3.Angle gives the size. Because one operand is the body's up axis, the result has no y component, so yaw stays out of it by construction. It also uses rootTransform.rotation, the same rotation that already converts the angular velocity, where the present code mixes that with localRotation.

The target spin is the tilt times the current limit divided by 60, which is the inverse of the existing scaleFactor of 60 over maxCorrection, so the feel on the side that works today stays close. I cap that spin at 60 degrees per second. The number is not arbitrary: following such a line down to level needs a deceleration of spin times limit over 60, and that stays within the limit exactly when the spin is at most 60. The same holds at every stage of the fade, apart from the limit itself shrinking while the body brakes.

With the new lines, +30 at rest and 0.02 gives a target of -45 degrees per second and a change clamped to -1.8. On the next step the spin is -1.8, the gap is still over 43, and another -1.8 follows instead of a reversal. The -30 case is the mirror image and starts with the same +1.8 as now. A level body at rest gets zero, and a half degree tilt asks for only 0.75, so the push shrinks as the body settles.

Clamping the vector rather than each component is a deliberate difference. Today a body tilted on both axes can receive 90 on pitch and 90 on roll at once, about 127 combined. Limiting the magnitude keeps the correction pointing along the shortest way back, at the price of a somewhat gentler push on diagonal tilts.

Exactly upside down is the one tilted attitude where the cross product vanishes and offers no direction. Left alone, the body would only have its spin damped there. I treat a nearly vanished cross product with up pointing down as a half turn about forward, so the body rolls out. Once it has left that small region, the ordinary calculation keeps choosing the same roll direction.

For the clock I accumulate deltaTime while no leg is grounded and reset it to zero otherwise. Callers pass Time.deltaTime to AdvanceLegs, so this follows the simulation and stands still whenever the stabiliser does not run. A fresh driver begins at zero and therefore has a full window. The existing treatment of a missing rigidbody as grounded is kept, and the stabiliser returns at once when the count is zero, which covers both of those cases.

Returning to active mode needs an explicit reset, because the count from before the pause would otherwise carry over. I restrict it to a real transition, so calling EnterActiveMode on a driver that is already active does not hand a falling body another two seconds. The collider work in that method is unaffected. The clock update goes directly ahead of the stabiliser in AdvanceLegs, inside the same isActive block, so the first airborne step counts as one deltaTime.

A test should compare +30 and -30 on each axis and expect mirrored spin changes over several steps, not just the first, since the first step looks right even now. It should also check that a level resting body receives nothing, that yaw spin is untouched, that an inverted body begins to roll, and that a driver starting in the air is corrected regardless of how long the game has run. At 1.5 seconds the step for a 30 degree tilt should be 0.9, and from two seconds on there should be none.

@@ -5,7 +5,7 @@
  * AdvanceLegs in a step, because it refreshes moveInput, the jump requests and the ground
  * distances that AdvanceLegs uses. AdvanceLegs then settles jump state, steadies an airborne body,
  * updates every leg in list order and finally sets the colliders. Shared state includes moveInput,
- * the jump flags, jumpLaunchPending, and the inherited averages and forceShare.
+ * the jump flags, jumpLaunchPending, airTime, and the inherited averages and forceShare.
  */
 using Fabric;
 using Simulation;
@@ -19,6 +19,26 @@
 internal sealed class CubeMechLegDriver : LegControllerBase
 {
     /// <summary>
+    /// Seconds of air time during which the body is steered upright.
+    /// </summary>
+    private const float RightingDuration = 2f;
+
+    /// <summary>
+    /// Air time in seconds after which the righting limit starts to fade toward zero.
+    /// </summary>
+    private const float RightingFadeStart = 1f;
+
+    /// <summary>
+    /// Largest righting acceleration, in degrees per second squared, before any fade.
+    /// </summary>
+    private const float MaxRightingAcceleration = 90f;
+
+    /// <summary>
+    /// Largest spin, in degrees per second, that righting aims for.
+    /// </summary>
+    private const float MaxRightingSpin = 60f;
+
+    /// <summary>
     /// Read only by ReadInput; when it is null, moveInput keeps whatever value it last held.
     /// </summary>
     private readonly DataDefinition inputData;
@@ -89,9 +109,10 @@
     private float jumpHoldTime;
 
     /// <summary>
-    /// Time.realtimeSinceStartup of the last step that had a grounded leg; it starts at zero.
-    /// </summary>
-    private float lastGroundedTime;
+    /// Step time accumulated since a leg was last grounded; zero while any leg is grounded. It
+    /// only advances in active steps and restarts when active mode is entered again.
+    /// </summary>
+    private float airTime;
 
     /// <summary>
     /// Passes true to the base constructor, uses the local player leg layer, and chooses
@@ -195,6 +216,7 @@
 
         if (isActive)
         {
+            UpdateAirTime(deltaTime);
             StabilizeInAir(deltaTime);
         }
 
@@ -241,10 +263,15 @@
     }
 
     /// <summary>
-    /// Restores the grounded collider set on every leg.
+    /// Restores the grounded collider set on every leg. Coming from passive mode, it also restarts
+    /// the air time, so a body resumed in mid-air gets the full righting window.
     /// </summary>
     internal override void EnterActiveMode()
     {
+        if (!isActive)
+        {
+            airTime = 0f;
+        }
         isActive = true;
         for (var i = 0; i < legs.Count; i++)
         {
@@ -1325,10 +1352,10 @@
     }
 
     /// <summary>
-    /// Records lastGroundedTime while any leg is grounded. Otherwise, for the first 2 s in the air,
-    /// it applies pitch and roll corrections and leaves yaw alone.
-    /// </summary>
-    private void StabilizeInAir(float deltaTime)
+    /// Resets airTime while any leg is grounded or the body is gone; otherwise adds this step to
+    /// it.
+    /// </summary>
+    private void UpdateAirTime(float deltaTime)
     {
         var anyGrounded = false;
         for (var i = 0; i < legs.Count; i++)
@@ -1340,65 +1367,62 @@
                 break;
             }
         }
-        if (!anyGrounded && rigidbody != null)
-        {
-            var airTime = Time.realtimeSinceStartup - lastGroundedTime;
-            if (airTime < 2f)
-            {
-                var zero = Vector3.zero;
-                var angles = rootTransform.localRotation.eulerAngles;
-                angles.y = 0f;
-                // Euler angles arrive in 0..360 and are shifted to -180..180, so small tilts
-                // either way stay small numbers.
-                if (angles.x > 180f)
-                {
-                    angles.x -= 360f;
-                }
-                if (angles.z > 180f)
-                {
-                    angles.z -= 360f;
-                }
-                var localAngularVelocity = Quaternion.Inverse(rootTransform.rotation) * (rigidbody.angularVelocity * 57.29578f);
-                localAngularVelocity.y = 0f;
-                var targetAngles = -angles;
-                var scale = Vector3.zero;
-                var maxCorrection = 90f;
-                // The correction limit fades linearly from 90 to 0 between 1 and 2 s of air time;
-                // for example, 1.5 s gives 45. Because airTime stays below 2, the limit never
-                // reaches 0, so the division below stays defined.
-                if (airTime > 1f)
-                {
-                    maxCorrection *= 1f - Mathf.Clamp01((airTime - 1f) / 1f);
-                }
-                var scaleFactor = 60f / maxCorrection;
-                var scaledVelocity = localAngularVelocity;
-                for (var j = 0; j < 3; j++)
-                {
-                    if (j != 1)
-                    {
-                        scale[j] = scaleFactor;
-                        scaledVelocity[j] *= scale[j];
-                        // On each axis the correction opposes the current spin when the scaled
-                        // spin exceeds the target angle. Otherwise its sign depends on whether the
-                        // spin rate is below maxCorrection.
-                        if (Mathf.Abs(scaledVelocity[j]) > targetAngles[j])
-                        {
-                            zero[j] = -maxCorrection * deltaTime * Mathf.Sign(localAngularVelocity[j]);
-                        }
-                        else
-                        {
-                            zero[j] = -maxCorrection * deltaTime * Mathf.Sign(Mathf.Abs(localAngularVelocity[j]) - maxCorrection);
-                        }
-                    }
-                }
-                // Degrees are converted to radians and applied as an angular velocity change in
-                // local space.
-                rigidbody.AddRelativeTorque(zero * 0.017453292f, ForceMode.VelocityChange);
-            }
+        if (anyGrounded || rigidbody == null)
+        {
+            airTime = 0f;
         }
         else
         {
-            lastGroundedTime = Time.realtimeSinceStartup;
-        }
+            airTime += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// For the first RightingDuration seconds in the air, steers pitch and roll toward upright and
+    /// leaves yaw alone. Example: a 30 degree tilt at rest aims for 45 degrees per second and, at
+    /// deltaTime 0.02, gains 1.8 of it per step.
+    /// </summary>
+    private void StabilizeInAir(float deltaTime)
+    {
+        if (airTime <= 0f || airTime >= RightingDuration)
+        {
+            return;
+        }
+
+        // The limit fades linearly from 90 to 0 between 1 and 2 s of air time; for example, 1.5 s
+        // gives 45.
+        var fade = Mathf.Clamp01((airTime - RightingFadeStart) / (RightingDuration - RightingFadeStart));
+        var acceleration = MaxRightingAcceleration * (1f - fade);
+
+        var spin = Quaternion.Inverse(rootTransform.rotation) * (rigidbody.angularVelocity * 57.29578f);
+        spin.y = 0f;
+
+        // The wanted spin shrinks with the remaining tilt. Capped at MaxRightingSpin, it can be
+        // braked within the acceleration limit, so the body settles instead of swinging past.
+        var targetSpin = CalculateUprightRotation() * (acceleration / MaxRightingSpin);
+        targetSpin = Vector3.ClampMagnitude(targetSpin, MaxRightingSpin);
+
+        var spinChange = Vector3.ClampMagnitude(targetSpin - spin, acceleration * deltaTime);
+
+        // Degrees are converted to radians and applied as an angular velocity change in local
+        // space.
+        rigidbody.AddRelativeTorque(spinChange * 0.017453292f, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Shortest rotation that brings body up onto world up, as a body-space axis times degrees.
+    /// The axis is perpendicular to body up, so y is always 0.
+    /// </summary>
+    private Vector3 CalculateUprightRotation()
+    {
+        var localUp = Quaternion.Inverse(rootTransform.rotation) * Vector3.up;
+        var axis = Vector3.Cross(Vector3.up, localUp);
+
+        // Upside down, the cross product vanishes and gives no direction, so the body rolls out.
+        if (localUp.y < 0f && axis.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward * 180f;
+        }
+        return axis.normalized * Vector3.Angle(Vector3.up, localUp);
     }
 }
